The Slot38 module fixes its wild setup inside one registration method. The line count of 4, the value 5 given to the wild activator and the expandable animation components cannot be changed individually. A variant of the game that needs another line count, or the plain animations, must repeat whole registrations on top of these. A module derived from this one should be able to choose each of the three separately. The line count and the wild enumerator must always agree. Slot38 itself must keep the values, components and registration order it has today.

The module makes three decisions about wilds, and all of them are literal. The graphics parameters are built with LineCount set to 4 and a BaseWildEnumerator that also receives 4. SimpleWildActivatorComponent receives a TypedParameter holding the int 5. The expandable animation components are then registered under their base animation types without any condition.

None of this is wrong for Slot38 itself. The weakness appears when a variant wants to differ in one point. A derived module can override Load and call the base version, but by then every registration has been made with its literal value. It can only register the same service again and rely on Autofac treating the latest registration as the default. That repeats the lambda or the parameter, and the earlier registration stays in the container, where anything that resolves a collection of the service would still meet it.

The choice of animations is more awkward still. According to the header, the expandable variants take the place of the regular, free-spin, bonus and scatter components, so the base registrations probably already supply the plain ones. To get those back, a derived module has to register all four base types once more. Leaving the expandable registrations out is the simpler and more honest way to express that choice.

I want protected virtual properties with the current values as their defaults. Slot38Builder passes Slot38BuilderModule as a type argument to DynamicGameStateMachineIocBuilder, so the generic builder probably creates the module itself. Constructor arguments or public setters would therefore be hard to reach from a builder, and a required constructor argument could break the existing one. A variant can instead pass its own derived module as the type argument, and overrides suit that arrangement well.

GraphicsLineCount supplies both places where 4 stands now. Having one property is deliberate, because two would let a variant change the line count and forget the enumerator. For Slot38 the result is still LineCount 4 with new BaseWildEnumerator(4). If a derived module returns 3, the graphics parameters get LineCount 3 and new BaseWildEnumerator(3). Under the present lines, the same derived module gets 4 in both places, whatever members it declares.

WildActivatorValue replaces the literal 5 in the TypedParameter. I keep it apart from the line count, because 4 and 5 are different numbers today and nothing in this registration derives one from the other. The name stays neutral, since the registration only says that the value goes to the constructor parameter of type int. The property is itself an int, so typeof(int) still matches, and an override returning 6 passes 6 where Slot38 passes 5.

UseExpandableAnimations is true by default and decides whether the expandable components are registered at all. I move those registrations into a small private method and call it under the condition. Wrapping them in place would push a long run of builder chains one level deeper for no benefit. BetManager then follows the call inside Load, so with the default value the order remains ExpandableWildOperations, the expandable animations and finally BetManager. BetManager is registered whether or not the option is on, because it has nothing to do with the animations.

I leave the ExpandableWildOperations registration outside the option. An Autofac type registration creates nothing until somebody resolves it, so an unused one costs almost nothing. Other components may also ask for IExpandableWildOperations, and removing it could turn a choice of animation into a resolution failure. The option therefore means exactly one thing, namely which animation components answer for the base types.

Timing needs a moment's thought. The graphics lambda reads GraphicsLineCount when the parameters are resolved, whereas WildActivatorValue and UseExpandableAnimations are read while Load runs. For overrides that return constants, which is the intended use, this makes no difference. Autofac calls Load on a module that is already constructed, so the virtual calls do not meet a half-built derived object. I add no range check, because the module does not know which counts the slot components accept.

Some comments have to change along with the code. The remark that the lambda keeps the values fixed, with LineCount at 4, would no longer hold for a derived module, and neither would the remark that the TypedParameter supplies 5. The header should say that the expandable variants are the default and that a derived module can override these choices. The explanation of registering under the base animation type is still correct and belongs on the new method.

A test should first pin the defaults: a container built from Slot38BuilderModule yields IGraphicsSlotParams with LineCount 4 and an expandable component for RegularSpinAnimationComponent. A second case can use a derived module that returns 3 and turns the animations off, then check for LineCount 3 and a RegularSpinAnimationComponent that is not the expandable type. That second check depends on the base registrations really supplying the plain components, which the header implies but which still has to be checked before a variant relies on it. BetManager and GameFeatureManager should resolve to the same instance within a scope in both cases.

@@ -1,9 +1,10 @@
 /*
  * Configures the Slot38 game on the dynamic game state machine setup. After the base
- * registrations, it fixes the graphics parameters and adds wild activation, anticipation, a
- * multiplier footer, centering, scaling and indicator correction. Expandable-wild variants take
- * the place of the regular, free-spin, bonus and scatter animation components. One BetManager per
- * scope also serves as GameFeatureManager.
+ * registrations, it sets the graphics parameters and adds wild activation, anticipation, a
+ * multiplier footer, centering, scaling and indicator correction. By default, expandable-wild
+ * variants take the place of the regular, free-spin, bonus and scatter animation components. One
+ * BetManager per scope also serves as GameFeatureManager. A derived module can override the line
+ * count, the wild activator value and the use of the expandable animation components.
  */
 using Autofac;
 using Monosyne;
@@ -24,21 +25,42 @@
 {
     public class Slot38BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Line count of the graphics parameters. The wild enumerator is created with the same
+        // value, so the two always agree.
+        protected virtual int GraphicsLineCount
+        {
+            get { return 4; }
+        }
+
+        // Value for the int constructor parameter of SimpleWildActivatorComponent.
+        protected virtual int WildActivatorValue
+        {
+            get { return 5; }
+        }
+
+        // When false, the expandable animation components are not registered, and the animation
+        // components of the base registrations stay in effect.
+        protected virtual bool UseExpandableAnimations
+        {
+            get { return true; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // Built by a lambda so the values are fixed: LineCount is 4, and the wild enumerator
-            // is also created with 4.
-            builder.Register(c => new DefaultGraphicsSlotParams {LineCount = 4, WildEnumerator = new BaseWildEnumerator(4)})
+            // Built by a lambda so that LineCount and the wild enumerator both take their value
+            // from GraphicsLineCount.
+            builder.Register(c => new DefaultGraphicsSlotParams
+                    {LineCount = GraphicsLineCount, WildEnumerator = new BaseWildEnumerator(GraphicsLineCount)})
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
-            // The TypedParameter supplies the value 5 to the constructor parameter whose type is
-            // int.
+            // The TypedParameter supplies WildActivatorValue to the constructor parameter whose
+            // type is int.
             builder
                 .RegisterType<SimpleWildActivatorComponent>()
-                .WithParameter(new TypedParameter(typeof(int), 5))
+                .WithParameter(new TypedParameter(typeof(int), WildActivatorValue))
                 .InstancePerLifetimeScope();
 
             builder
@@ -69,8 +91,23 @@
                 .As<IExpandableWildOperations>()
                 .InstancePerLifetimeScope();
 
-            // Each expandable component is registered under its base animation type, so code that
-            // asks for the base type gets the expandable variant.
+            if (UseExpandableAnimations)
+            {
+                RegisterExpandableAnimations(builder);
+            }
+
+            // In one scope, BetManager and GameFeatureManager lookups return the same BetManager
+            // instance.
+            builder.RegisterType<BetManager>()
+                .AsSelf()
+                .As<GameFeatureManager>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Each expandable component is registered under its base animation type, so code that
+        // asks for the base type gets the expandable variant.
+        private static void RegisterExpandableAnimations(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<ExpandableRegularSpinAnimationComponent>()
                 .As<RegularSpinAnimationComponent>()
@@ -90,13 +127,6 @@
                 .RegisterType<ExpandableScatterAnimationComponent>()
                 .As<ScatterAnimationComponent>()
                 .InstancePerLifetimeScope();
-
-            // In one scope, BetManager and GameFeatureManager lookups return the same BetManager
-            // instance.
-            builder.RegisterType<BetManager>()
-                .AsSelf()
-                .As<GameFeatureManager>()
-                .InstancePerLifetimeScope();
         }
     }
 }
